An overdue helpdesk ticket climbs one level on every pass of the automatic escalation. At the default 15-minute interval it goes from N2 to N4 before anyone at N2 or N3 has had time to act, so the levels mean little. N1 should still rise as soon as its SLA expires, but a ticket should stay a configurable time at N2 and N3 before rising again: `AppSettings:CrmEscalacionEsperaN2Minutos` (default 60) and `AppSettings:CrmEscalacionEsperaN3Minutos` (default 120), with 0 meaning no wait. The startup log should show both. A ticket that stops qualifying while a pass is running must be left alone, with no message.

The selection in `PasadaAsync` asks four things of a ticket: an active `Estado`, a level below 4, a non-null `SLA_Vencimiento`, and a deadline already in the past. Raising the ticket changes `Nivel`, `NivelEscaladoEn` and `EscalacionesCount`, but not the deadline. The ticket therefore qualifies again on the very next pass, and the existing comment says so openly: three passes take it from N1 to N4. Escalation is meant to hand the ticket to someone who can deal with it, and one polling interval is hardly a chance to do that.

The information needed to slow this down is already being written. Each rise stamps `NivelEscaladoEn` with `GETUTCDATE()`, yet the selection never consults it. Comparing that stamp with a wait for the current level is enough, with no new column and no state held in the worker. That also means the wait survives a restart, which a dictionary of recent escalations in memory would not.

Lengthening the polling interval looks like a cheaper answer, but it solves the wrong thing. The interval also decides how soon a newly overdue N1 ticket is noticed, so raising it to an hour would delay the first reaction just to slow down the later ones. Moving `SLA_Vencimiento` forward on each rise would work mechanically, but it would overwrite the deadline promised for the ticket, and other parts of the program probably report on it. I keep the interval and the deadline as they are and add the wait as a separate condition.

I want two waits, one for N2 and one for N3, since a higher level reasonably gets longer. N1 gets none: when the SLA expires at N1, the first rise is the alarm itself and should go out at once. The defaults are 60 and 120 minutes. This deliberately changes the pace for installations that set nothing, because the present pace is the problem. Zero has to be accepted as a real value here, unlike for the interval, where it falls back to 15. With zero in both settings the old rhythm of one level per pass comes back. A missing, non-numeric or negative value takes the default, so a small reader that allows zero is needed next to the constructor.

Take a ticket at N1 whose SLA has just expired, with passes at 10:00, 10:15, 10:30 and so on, ignoring the running time of a pass. Under the present query it becomes N2 at 10:00, N3 at 10:15 and N4 at 10:30. With the default waits it still becomes N2 at 10:00, but the passes from 10:15 to 10:45 skip it, because `NivelEscaladoEn` plus 60 minutes is still ahead. It becomes N3 at 11:00 and N4 at 13:00, three hours after reaching N2 instead of half an hour.

The clocks need care. The deadline is compared with `GETDATE()`, the server's local time, while `NivelEscaladoEn` is stamped in UTC. The new comparison must therefore use `GETUTCDATE()`. Using the local clock for it would shorten or stretch every wait by the server's offset. I leave the deadline comparison alone, since whatever sets `SLA_Vencimiento` presumably works in local time.

A ticket at N2 or N3 may have no stamp at all, for instance if it was created directly at that level. `DATEADD` over a null gives null, the comparison would never be true, and the ticket would be stuck for good. So a null `NivelEscaladoEn` counts as having no wait pending, and the ticket rises on the next pass just as it does today. From then on it carries a stamp. If manual escalation elsewhere also writes this column, it has to do so in UTC for the wait to be right, and that still has to be checked.

There is a second gap that matters more once a wait exists. The candidates are read up front and then updated one at a time by `IdTicket` alone. Say a ticket is read at N2 and a technician closes it before its turn comes. The present update still sets it to N3 and the worker goes on to write the message about it. If someone moves it to N3 by hand in that moment, the update stamps it again and announces a rise that did not happen. The update should therefore demand the level that was read and repeat the whole qualifying condition. When it touches zero rows, the loop goes on to the next ticket without writing a message.

Since the reading and the update must agree on what qualifies, I put the condition in one constant that both statements interpolate, and pass both the same two wait parameters. Two copies of a condition this long would drift apart sooner or later. The constant contains only fixed SQL and parameter names, with the values still travelling as Dapper parameters. The WHERE of the update sees the row as it stood before the SET, so stamping the new time in the same statement does not interfere with the check.

The class summary lists the rules, so it has to gain the waits and the recheck, and the comment about reaching N4 within three passes stops being true and needs rewriting. The startup log line shows only the interval. Adding both waits there lets an operator see which values are really in force, including when a mistyped setting has fallen back to its default.

Because the rules live in SQL, a useful test runs against a real SQL Server database. It should pin down that an overdue N1 ticket rises at once, that an N2 ticket stamped 59 minutes ago stays and one stamped 60 minutes ago rises, that N3 follows its own 120 minutes, and that a null stamp does not block. It should also cover zero as no wait and a negative value as the default. Last, a ticket closed between the reading and the update must keep its level and receive no message.

@@ -11,6 +11,11 @@
 ///  - Sólo procesa tickets en estado activo (no CERRADO/RESUELTO/CANCELADO).
 ///  - Sólo escala si SLA_Vencimiento existe y ya pasó.
 ///  - Sólo escala hasta nivel 4 (tope). Tickets en N4 quedan estables.
+///  - De N1 a N2 sube en cuanto vence el SLA. En N2 y en N3 espera antes los
+///    minutos configurados para ese nivel, contados desde NivelEscaladoEn,
+///    para que quien lo recibió tenga tiempo de atenderlo.
+///  - Si el ticket deja de cumplir las reglas durante la pasada (se cierra,
+///    cambia de nivel, se amplía su SLA), se deja como está.
 ///  - Cada escalación queda registrada como mensaje INTERNO con remitente
 ///    "SYSTEM" para que los técnicos lo vean en el historial.
 /// </summary>
@@ -19,6 +24,25 @@
     private readonly IServiceProvider _sp;
     private readonly ILogger<EscalacionAutomaticaService> _log;
     private readonly TimeSpan _intervalo;
+    private readonly int _esperaN2;
+    private readonly int _esperaN3;
+
+    private const int EsperaN2PorDefecto = 60;
+    private const int EsperaN3PorDefecto = 120;
+
+    // What a ticket must meet to rise one level. The reading and the update share it, so both
+    // always apply the same rules. NivelEscaladoEn is stored in UTC and is compared in UTC. A
+    // ticket without that date has no wait pending.
+    private const string CondicionEscalable = @"
+                      Estado NOT IN ('CERRADO','RESUELTO','CANCELADO')
+                  AND ISNULL(Nivel, 1) < 4
+                  AND SLA_Vencimiento IS NOT NULL
+                  AND SLA_Vencimiento < GETDATE()
+                  AND (ISNULL(Nivel, 1) < 2
+                       OR NivelEscaladoEn IS NULL
+                       OR DATEADD(MINUTE,
+                                  CASE Nivel WHEN 2 THEN @esperaN2 ELSE @esperaN3 END,
+                                  NivelEscaladoEn) <= GETUTCDATE())";
 
     public EscalacionAutomaticaService(
         IServiceProvider sp,
@@ -30,11 +54,20 @@
         // A missing, non-numeric, zero or negative setting gives 15 minutes.
         var minutos = int.TryParse(cfg["AppSettings:CrmEscalacionIntervaloMinutos"], out var m) && m > 0 ? m : 15;
         _intervalo = TimeSpan.FromMinutes(minutos);
+        _esperaN2 = LeerEspera(cfg, "AppSettings:CrmEscalacionEsperaN2Minutos", EsperaN2PorDefecto);
+        _esperaN3 = LeerEspera(cfg, "AppSettings:CrmEscalacionEsperaN3Minutos", EsperaN3PorDefecto);
     }
+
+    // Zero is a valid wait and means that the ticket may rise on the next pass. A missing,
+    // non-numeric or negative setting gives the default.
+    private static int LeerEspera(IConfiguration cfg, string clave, int porDefecto)
+        => int.TryParse(cfg[clave], out var m) && m >= 0 ? m : porDefecto;
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
-        _log.LogInformation("CRM EscalacionAutomatica iniciado. Intervalo: {Min} min", _intervalo.TotalMinutes);
+        _log.LogInformation(
+            "CRM EscalacionAutomatica iniciado. Intervalo: {Min} min. Espera en N2: {EsperaN2} min, en N3: {EsperaN3} min",
+            _intervalo.TotalMinutes, _esperaN2, _esperaN3);
 
         // Pequeño delay inicial para no competir con el arranque.
         try { await Task.Delay(TimeSpan.FromMinutes(2), ct); }
@@ -61,15 +94,14 @@
         using var c = db.OpenConnection();
 
         // A null Nivel counts as 1. The update does not touch SLA_Vencimiento, so a ticket that
-        // stays overdue rises one level per pass. With a 15 minute interval, an N1 ticket reaches
-        // N4 within three passes and then drops out.
-        var candidatos = await c.QueryAsync<(int IdTicket, int Nivel, string? AsignadoA)>(@"
+        // stays overdue keeps rising, but only after the wait of its current level. With the
+        // default waits, a ticket raised to N2 reaches N3 after 60 minutes at the earliest and N4
+        // after another 120, and then drops out.
+        var candidatos = await c.QueryAsync<(int IdTicket, int Nivel, string? AsignadoA)>($@"
                 SELECT IdTicket, ISNULL(Nivel, 1) AS Nivel, AsignadoA
                 FROM ECRMP_HelpDesk_Tickets
-                WHERE Estado NOT IN ('CERRADO','RESUELTO','CANCELADO')
-                  AND ISNULL(Nivel, 1) < 4
-                  AND SLA_Vencimiento IS NOT NULL
-                  AND SLA_Vencimiento < GETDATE()");
+                WHERE {CondicionEscalable}",
+            new { esperaN2 = _esperaN2, esperaN3 = _esperaN3 });
 
         var subidos = 0;
         foreach (var t in candidatos)
@@ -78,14 +110,28 @@
             // level and message.
             if (ct.IsCancellationRequested) break;
 
+            // The ticket may have been closed, moved or given a new SLA since it was read, so the
+            // update checks the level and the rules again.
             var nuevoNivel = t.Nivel + 1;
-            await c.ExecuteAsync(@"
+            var filas = await c.ExecuteAsync($@"
                     UPDATE ECRMP_HelpDesk_Tickets
                        SET Nivel = @nivel,
                            NivelEscaladoEn = GETUTCDATE(),
                            EscalacionesCount = ISNULL(EscalacionesCount, 0) + 1
-                     WHERE IdTicket = @id",
-                new { id = t.IdTicket, nivel = nuevoNivel });
+                     WHERE IdTicket = @id
+                       AND ISNULL(Nivel, 1) = @nivelActual
+                       AND {CondicionEscalable}",
+                new
+                {
+                    id = t.IdTicket,
+                    nivel = nuevoNivel,
+                    nivelActual = t.Nivel,
+                    esperaN2 = _esperaN2,
+                    esperaN3 = _esperaN3,
+                });
+
+            // No row means that the ticket no longer qualifies: it gets no message either.
+            if (filas == 0) continue;
 
             // The message records the old and new level, for example N2 → N3.
             await c.ExecuteAsync(@"
